Setting Highlighted on a package pin changes nothing on screen. The pin stores the value and asks for a repaint, but the repaint looks the same as before, so a user cannot see which pin the editor is pointing out. A highlighted pin should stand out together with the name and the outer text beside it, since the rectangle alone is small and easy to miss. Its own colour must still show its state, including errors and drag feedback, and the texts must stay readable. Clearing the highlight must restore the normal look. Pins that are not highlighted must look as they do today.

The Highlighted property is only half connected. Its setter stores the value in m_highlighted and calls pvt_Refresh, and its getter returns the stored value, but pvt_Draw never reads the field. The repaint that the setter asks for therefore produces the same picture whether the flag is true or false. The comment at the top of the file says that the next paint uses the stored value, and for the highlight this is not yet true.

The first question is what the highlight should look like. The obvious candidate is the fill of the pin rectangle, but that fill already carries meaning: it is chosen from the drop state first, and then from error, pin kind and assignment. If the highlight took over the fill, a highlighted pin in error would stop being red, and a pin under a drag would lose its feedback. I want a cue that sits beside those colours and does not compete with them.

So I draw a band behind the whole pin: the rectangle, the physical name on one side and the outer text on the other. This also matches how a user looks for a pin, because the name or the signal is usually what they read. The band is drawn first in pvt_Draw, before DrawLogicalPinName, and everything else is painted over it. The pin's fill then covers the middle of the band, so the state colours and the label probably look the same as they do without the highlight.

The extent of the band matters as much as its colour. The bounds methods union in the same text rectangles that are drawn, and a repaint probably covers only those bounds. If the band reached further, clearing the highlight could leave coloured remains on the canvas. I therefore build the band from EditBounds, GetInnerTextBounds and GetOuterTextBounds, which are the same rectangles, and the band stays inside the area that is already accounted for. For the same reason the setter can keep calling pvt_Refresh without recomputing the bounds.

The outline needs a little care. A GDI+ pen is centred on the rectangle it strokes, so an outline drawn exactly on the edge of the band would put half its width outside. I inset the outline by the full width of the pen, which is 1 unit. That is more than the half unit strictly needed, and it leaves some room for the stroke when the view is scaled down.

Take a west pin with EditBounds at x 100 to 128 and y 50 to 68, and suppose its name strip spans x 65 to 95 and its outer text strip spans x 133 to 183. Today, setting Highlighted to true on this pin gives a repaint with no visible difference. With the new code the band fills x 65 to 183 and y 50 to 68, and the outline runs from x 66 to 182 and from y 51 to 67. Setting Highlighted back to false skips the band, and the pin is painted as it is today.

A second case is a pin with no outer text. GetOuterTextBounds then returns EditBounds, so with the same numbers the band runs from x 65 to 128 and ends at the right edge of the pin. Starting the union from EditBounds makes it plain that the pin rectangle is always included. If the logical pin changes while the pin is highlighted, the next paint passes the new outer text and its capability flag to the band, so the band follows the text.

For the colours I avoid those that the drop states already use, such as yellow and lawn green. The fill is a translucent blue with an alpha of 96, so anything the package paints underneath still shows through, and the black, olive, orange and slate-blue texts should stay legible on it. The outline is a solid, darker blue. The brush and the pen are static, like the other pens of this class, because every pin in the package can share them and none of them has to be created during painting.

One existing comment also has to be corrected. The note in the DropTargetState setter says that these flags change only the fill and the cross, and with the highlight band this is no longer complete. The conclusion of that comment still holds, because the band lies within the bounds. I also document on Highlighted what the property shows, and I describe the band in the comment at the top of the file.

A test can paint a pin into a bitmap twice, once with the flag false and once with it true, and check that a pixel in the gap beside the rectangle differs while a fill pixel in the rectangle does not. It should also check that no pixel changes outside the display bounds, and that clearing the flag gives back the first image. Running this for a west pin and a north pin covers both orientations, and one pin in an error state should confirm that the red fill survives.

@@ -6,7 +6,8 @@
  * reserved text, logical pin, drop state, unassignment, drag source and highlight each store their
  * value and refresh, so the next paint uses it. Painting picks a fill from the drop state first,
  * then from error, pin kind and assignment, and the bounds methods union in the same text
- * rectangles that are drawn.
+ * rectangles that are drawn. A highlighted pin also gets a tinted band behind it, which spans
+ * those same rectangles and so stays within the bounds.
  */
 #region Using Directives
 
@@ -70,6 +71,18 @@
         /// the red error fill.
         /// </summary>
         private static readonly Pen ErrorPinBorder = new Pen(Color.Black, 0f);
+
+        /// <summary>
+        /// Fills the band behind a highlighted pin. It is translucent, so whatever is painted
+        /// underneath still shows through.
+        /// </summary>
+        private static readonly Brush HighlightFill = new SolidBrush(Color.FromArgb(96, Color.DeepSkyBlue));
+
+        /// <summary>
+        /// Outlines the band behind a highlighted pin; the pen width is also used as the inset of
+        /// the outline.
+        /// </summary>
+        private static readonly Pen HighlightBorder = new Pen(Color.DodgerBlue, 1);
 
         /// <summary>
         /// Gap in drawing units between the rectangle and the text placed on either side of it.
@@ -302,8 +315,8 @@
             set
             {
                 m_dropState = value;
-                // These flags change only the fill and the cross drawn over the pin, not the text,
-                // so pvt_Refresh is used without recomputing the bounds.
+                // These flags change only the fill, the highlight band and the cross drawn over
+                // the pin, not the text, so pvt_Refresh is used without recomputing the bounds.
                 pvt_Refresh(CyGfxMethods.IdentityMatrix);
             }
         }
@@ -328,11 +341,16 @@
             }
         }
 
+        /// <summary>
+        /// While true, a tinted band is drawn behind the pin and the texts on both sides of it;
+        /// the fill of the pin itself keeps showing the pin's state.
+        /// </summary>
         public Boolean Highlighted
         {
             get { return m_highlighted; }
             set
             {
+                // The band never reaches outside the current bounds, so a refresh is enough.
                 m_highlighted = value;
                 pvt_Refresh(CyGfxMethods.IdentityMatrix);
             }
@@ -644,6 +662,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the band that marks a highlighted pin. It covers the pin rectangle and the text
+        /// strips on both sides, including the gaps between them.
+        /// </summary>
+        private void DrawHighlight(Graphics g, String text, Boolean isCapability)
+        {
+            // These are the rectangles that the bounds methods use, so clearing the highlight
+            // leaves nothing behind.
+            RectangleF band = RectangleF.Union(EditBounds, GetInnerTextBounds());
+            band = RectangleF.Union(band, GetOuterTextBounds(text, isCapability));
+            g.FillRectangle(HighlightFill, band);
+
+            // A pen is centred on the rectangle it strokes; the inset keeps the whole stroke
+            // inside the band.
+            float inset = HighlightBorder.Width;
+            RectangleF outline = RectangleF.Inflate(band, -inset, -inset);
+            g.DrawRectangle(HighlightBorder, outline.X, outline.Y, outline.Width, outline.Height);
+        }
+
         public override string ToolTipText
         {
             get
@@ -656,8 +693,15 @@
 
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
+            CyPair<String, Boolean> text = OuterDisplayText;
+
+            //Draw the highlight first, so that the texts and the pin are painted over it
+            if (m_highlighted)
+            {
+                DrawHighlight(e.Graphics, text.First, text.Second);
+            }
+
             //Draw the display Text for the logical pin
-            CyPair<String, Boolean> text = OuterDisplayText;
             if (String.IsNullOrEmpty(text.First) == false)
             {
                 DrawLogicalPinName(e.Graphics, text.First, text.Second);
